On systems without task dialogs, the continue prompt falls back to an OK/Cancel message box. That fallback cannot offer Skip even when a skip choice was given. It drops the skip and cancel descriptions. It ignores the chosen icon and always shows a warning. It also ignores the owner window.

So the same prompt behaves differently depending on the platform, and a user there can never skip. The fallback should offer the same choices, with the same labels and descriptions, as the task dialog. It should honour the icon and owner, and return Skip when that choice is picked.

Today the constructor takes one of two paths. When TaskDialog.IsPlatformSupported is true, it builds a task dialog with a command link for each choice. The skip link appears only when skipText is not null. Otherwise the else branch keeps just the caption and a single string, made by joining instruction, text and continueText with line breaks. Show then calls MessageBox.Show with a null owner, OKCancel buttons and MessageBoxIcon.Warning. It maps OK to Continue and everything else to Cancel. The comments in both the header and the constructor admit this: Skip is never returned there, and the skip text, cancel text and icon are dropped.

This is a real gap in what the class promises. Callers construct it with a skip text precisely because they want a third way out. Under the fallback that way silently vanishes. The user only ever sees OK and Cancel, with no hint of what Cancel means, because cancelText is thrown away. An Error or Information icon also turns into a warning. The owner passed in is discarded, so the box is not modal to the window that raised it.

Take a prompt built with instruction "Layout changed", text "Save before closing?", continueText "Save and close", skipText "Close without saving" and cancelText "Stay here". Under the present fallback the box reads "Layout changed", "Save before closing?" and "Save and close" on three lines, with a warning icon and OK/Cancel. Pressing OK gives Continue, and there is no way to reach Skip. Under the new fallback the user sees three buttons, each with a label and a description beneath it. Picking the "Close without saving" button gives Skip.

One option is to map the three choices onto MessageBoxButtons.YesNoCancel and explain the mapping in the text. The button labels would then read Yes, No and Cancel rather than Continue, Ignore or the custom skip caption. I would have to spell out in free text which of them means what, and the only localised captions I can rely on are MessageBoxButtonText.Continue, Ignore and Cancel. AbortRetryIgnore fits even worse. So I build a small Windows Forms dialog myself. That gives me buttons labelled exactly as the command links are: label, line break, description. The file already uses System.Windows.Forms, so the only new import is System.Drawing, for SystemIcons, Icon, Size and ContentAlignment.

The form is built in Show rather than in the constructor. That mirrors how the MessageBox was only created at show time, and it lets the form live inside a using block so it is disposed right after the answer is read. To make that possible, the else branch now stores owner, caption, instruction, text, continueText, skipText, cancelText and icon in fields instead of flattening them into one string. The text field keeps its name but now holds only the body text. The instruction goes into its own field.

The skip label is currently computed inline when the skip link is made. It chooses skipButtonCaption, or MessageBoxButtonText.Ignore when that caption is null or empty. The fallback needs the same label, so I compute it once at the top of the constructor into a skipLabel field and use it in both places. The task dialog keeps exactly the text it has today.

Each fallback button carries a DialogResult. Continue uses Yes, skip uses No and cancel uses Cancel, and Show translates the result of ShowDialog back into ContinuePromptBoxResult. The default arm covers Cancel and anything else, such as closing through the title bar. That matches the existing rule that closing the task dialog without a link counts as Cancel. The cancel button becomes the form's CancelButton, so Escape also yields Cancel. The continue button becomes AcceptButton, so Enter still continues, as OK did on the old message box.

The skip button is added only under the same condition as the skip link: skipText is not null. An empty skipText still produces a button labelled with just the caption, just as it still produces a command link today. With the two-choice constructor, skipText is null, so the fallback shows only Continue and Cancel and can only return Continue or Cancel. For that caller the outcome is what OK/Cancel gave before.

For the icon, a small mapping turns TaskDialogStandardIcon into a system icon. Error and Information map to their matching SystemIcons. None gives no icon at all, and the picture box is then left out. Warning and Shield fall through to SystemIcons.Warning. Shield keeps the current warning look rather than depending on a shield icon that older framework versions may lack.

The owner now goes to ShowDialog. ShowDialog accepts null, so a null owner behaves like a plain ShowDialog. In that case the form centres on the screen instead of on its parent. This is a visible change for callers that pass a window. On unsupported platforms the prompt is now modal to that window and centred over it, as the task dialog already is through OwnerWindowHandle.

Layout is a two-column TableLayoutPanel with the icon on the left. The message label sits in the right-hand column above a top-down FlowLayoutPanel of buttons. The form, table and buttons all autosize with GrowAndShrink. The label gets a maximum width of 400 so long text wraps instead of widening the form without limit. When instruction is empty, the label shows only the text, with no leading blank lines.

Callers compare the result only against Cancel. On a non-task-dialog platform they now see Skip where they previously could not. They already receive Skip on task-dialog platforms, so their code probably handles it the same way and treats it as "not cancelled". The comments must follow: the header no longer says Skip is never returned in the fallback, and the else-branch comment no longer says texts and icon are dropped.

A test should force the fallback path and check several outcomes. Each button must map to its result, and Escape or closing the form must give Cancel. The skip button must appear only when skipText is not null, including the empty-string case. Its label must fall back to the Ignore text when skipButtonCaption is null or empty. The icon mapping should be checked for None, Error, Information, Warning and Shield. The task-dialog path needs a check that the skip link's text is unchanged now that it comes from skipLabel.

@@ -2,9 +2,11 @@
  * Asks whether to continue, skip or cancel, and returns a ContinuePromptBoxResult. Where task
  * dialogs are supported, each choice is a command link whose click records the result and closes
  * the dialog with Ok, and Show then returns that recorded result. Without task dialogs it falls
- * back to an OK/Cancel MessageBox, so Skip is never returned there.
+ * back to a plain Windows Forms dialog with one button per choice, so Skip can be returned there
+ * as well whenever skip text was given.
  */
 using System;
+using System.Drawing;
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System.Windows.Forms;
 using digiCardResort;
@@ -15,8 +17,15 @@
     {
         ContinuePromptBoxResult result;
         TaskDialog dialog;
+        IWin32Window owner;
         String caption;
+        String instruction;
         String text;
+        String continueText;
+        String skipLabel;
+        String skipText;
+        String cancelText;
+        TaskDialogStandardIcon icon;
 
         /// <summary>
         /// Passes no skip text, so no skip link is added.
@@ -36,6 +45,9 @@
 
         public ContinuePromptBox(IWin32Window owner, String instruction, String text, String continueText, String skipButtonCaption, String skipText, String cancelText, TaskDialogStandardIcon icon, String caption)
         {
+            // Both the task dialog and the fallback form label the skip choice the same way.
+            skipLabel = String.IsNullOrEmpty(skipButtonCaption) ? MessageBoxButtonText.Ignore : skipButtonCaption;
+
             if (TaskDialog.IsPlatformSupported)
             {
                 // A null owner gives a zero handle, leaving the dialog without an owner window.
@@ -59,7 +71,7 @@
                 // adds one.
                 if (skipText != null)
                 {
-                    TaskDialogCommandLink skipButton = new TaskDialogCommandLink("skipButton", (String.IsNullOrEmpty(skipButtonCaption) ? MessageBoxButtonText.Ignore : skipButtonCaption) + "\n" + skipText);
+                    TaskDialogCommandLink skipButton = new TaskDialogCommandLink("skipButton", skipLabel + "\n" + skipText);
                     skipButton.Click += new EventHandler(skipButton_Click);
                     dialog.Controls.Add(skipButton);
                 }
@@ -70,10 +82,16 @@
             }
             else
             {
+                // Without task dialogs Show builds a plain form offering the same choices, so it
+                // keeps every text, the icon and the owner for later.
+                this.owner = owner;
                 this.caption = caption;
-                // The fallback keeps only instruction, text and continueText. The skip and cancel
-                // texts and the chosen icon are dropped, and Show always uses a warning icon.
-                this.text = instruction + "\r\n" + text + "\r\n" + continueText;
+                this.instruction = instruction;
+                this.text = text;
+                this.continueText = continueText;
+                this.skipText = skipText;
+                this.cancelText = cancelText;
+                this.icon = icon;
             }
         }
 
@@ -88,12 +106,107 @@
                     return this.result;
                 }
             }
-            else if (MessageBox.Show(null, text, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
-            {
-                return ContinuePromptBoxResult.Continue;
+            else
+            {
+                return ShowFallback();
             }
 
             return ContinuePromptBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// Shows a plain form with the same choices as the task dialog. Each button closes the
+        /// form with its own DialogResult, and closing the form any other way counts as Cancel.
+        /// </summary>
+        ContinuePromptBoxResult ShowFallback()
+        {
+            using (Form form = new Form())
+            {
+                form.Text = caption;
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ShowInTaskbar = false;
+                form.AutoSize = true;
+                form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                form.Padding = new Padding(12);
+
+                TableLayoutPanel layout = new TableLayoutPanel();
+                layout.AutoSize = true;
+                layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                layout.ColumnCount = 2;
+                layout.RowCount = 2;
+                form.Controls.Add(layout);
+
+                Icon systemIcon = GetFallbackIcon(icon);
+                if (systemIcon != null)
+                {
+                    PictureBox iconBox = new PictureBox();
+                    iconBox.Image = systemIcon.ToBitmap();
+                    iconBox.SizeMode = PictureBoxSizeMode.AutoSize;
+                    layout.Controls.Add(iconBox, 0, 0);
+                }
+
+                Label messageLabel = new Label();
+                messageLabel.AutoSize = true;
+                messageLabel.MaximumSize = new Size(400, 0);
+                messageLabel.Text = String.IsNullOrEmpty(instruction) ? text : instruction + "\r\n\r\n" + text;
+                layout.Controls.Add(messageLabel, 1, 0);
+
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.AutoSize = true;
+                buttons.FlowDirection = FlowDirection.TopDown;
+                layout.Controls.Add(buttons, 1, 1);
+
+                form.AcceptButton = AddFallbackButton(buttons, MessageBoxButtonText.Continue, continueText, DialogResult.Yes);
+                if (skipText != null)
+                {
+                    AddFallbackButton(buttons, skipLabel, skipText, DialogResult.No);
+                }
+                form.CancelButton = AddFallbackButton(buttons, MessageBoxButtonText.Cancel, cancelText, DialogResult.Cancel);
+
+                switch (form.ShowDialog(owner))
+                {
+                    case DialogResult.Yes:
+                        return ContinuePromptBoxResult.Continue;
+                    case DialogResult.No:
+                        return ContinuePromptBoxResult.Skip;
+                    default:
+                        return ContinuePromptBoxResult.Cancel;
+                }
+            }
+        }
+
+        static Button AddFallbackButton(FlowLayoutPanel panel, String label, String description, DialogResult dialogResult)
+        {
+            Button button = new Button();
+            button.AutoSize = true;
+            button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            button.TextAlign = ContentAlignment.MiddleLeft;
+            button.Text = label + "\r\n" + description;
+            button.DialogResult = dialogResult;
+            panel.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Shield has no dependable system icon everywhere, so it keeps the warning icon the
+        /// old message box always used.
+        /// </summary>
+        static Icon GetFallbackIcon(TaskDialogStandardIcon icon)
+        {
+            switch (icon)
+            {
+                case TaskDialogStandardIcon.None:
+                    return null;
+                case TaskDialogStandardIcon.Error:
+                    return SystemIcons.Error;
+                case TaskDialogStandardIcon.Information:
+                    return SystemIcons.Information;
+                default:
+                    return SystemIcons.Warning;
+            }
         }
 
         /// <summary>
